Every message derived from the stream message base that goes out without anything written to its body still allocates a full default-sized send buffer (4000 bytes unless the constructor says otherwise) just to append an empty body. It does so even when the output stream already has an error and nothing is appended. Sending should stop paying for these throwaway buffers, and the bytes on the wire must stay exactly the same.

Today SerializeTo starts by creating m_SendStream with m_iDefaultBufferBytes whenever it is still null. That is before it even looks at the output stream. If GetSendStream was never called, the body is empty, but the message still gets a 4000-byte buffer by default, or whatever a derived constructor asked for. The buffer is kept on the message only to be written out as nothing. If the output stream already reports an error, the method returns after logging, and the allocation was pure waste. Serialization runs once per outgoing message, so short control messages with empty bodies churn through a large buffer each time.

The simplest fix is to check the output stream's error first and only then decide which stream to write. When m_SendStream is null and no serialize-to bit size has been specified (m_iSpecifySerializeToBitSize below zero, its default of -1), I write from a local stream of a small minimum size and leave m_SendStream null. I use the same 8-byte floor that SerializeFrom already uses when its computed byte size comes out as zero, and I turn that literal into one shared constant so both paths agree. Leaving the field null keeps later calls to GetSendStream unchanged: they still create a stream of m_iDefaultBufferBytes on demand.

I considered keeping one shared static empty stream instead of a tiny fresh one. Write probably reads the source through its position or state, though, and sharing one instance across messages and threads would be fragile. An 8-byte allocation is cheap and safe. I also considered storing the small stream in m_SendStream, but then a later GetSendStream would hand out an 8-byte buffer where callers expect the default capacity.

The edge case is a specified bit size. When m_iSpecifySerializeToBitSize is zero or more, Write probably copies that many bits from the source buffer. A tiny buffer could then be read past its end where the default buffer was not. In that case I keep the old behaviour: m_SendStream is created with the default size, stored, and written. The write-size flag and the bit-size argument still go to Write unchanged. The error branch logs the same text and returns. The one difference a caller could notice is that m_SendStream is no longer created as a side effect of an erroring or empty send. GetSendStream hides that, because it creates the stream on demand with the default size anyway.

Take a message built with the default constructor and never given a body. Today, serializing it allocates 4000 bytes and writes an empty stream, probably just a zero size prefix. With the change it allocates 8 bytes and writes the same empty stream. If the output stream already has an error, today 4000 bytes are allocated and dropped; with the change nothing is allocated. A test should serialize an empty-body message and compare the output bytes with what the current code produces. It should cover a message with SpecifySerializeToBitSize set, and a message whose body was filled through GetSendStream, and check that both produce identical output as before.

@@ -22,6 +22,8 @@
         private bool m_bSpecifyWriteStreamBitSize;
         private int m_iMaxBufferBit;
         private int m_iDefaultBufferBytes;
+        // Smallest buffer used for an empty body, on both the send and the receive side.
+        private const int MIN_STREAM_BYTES = 8;
 
         public GDsStreamMsg()
         {
@@ -88,11 +90,6 @@
         // Msg hook
         public override void SerializeTo(GUtStream stream)
         {
-            if (m_SendStream == null)
-            {
-                m_SendStream = new GUtMemoryStream(m_iDefaultBufferBytes);
-            }
-
             // Turns off the guard byte that GDsMsg.Serialize enabled before calling this hook.
             stream.EnableGuardByte(false);
             // The cast throws InvalidCastException if the stream is not a GUtMemoryStream.
@@ -107,9 +104,27 @@
                 return;
             }
 
+            GUtMemoryStream sendStream = m_SendStream;
+            if (sendStream == null)
+            {
+                if (m_iSpecifySerializeToBitSize < 0)
+                {
+                    // Nothing was written through GetSendStream, so a minimum-size empty stream
+                    // carries the same empty body without a default-sized buffer per message.
+                    // m_SendStream stays null; GetSendStream still creates it with the default size.
+                    sendStream = new GUtMemoryStream(MIN_STREAM_BYTES);
+                }
+                else
+                {
+                    // A specified bit size copies that many bits, so keep the default-sized buffer.
+                    m_SendStream = new GUtMemoryStream(m_iDefaultBufferBytes);
+                    sendStream = m_SendStream;
+                }
+            }
+
             // Appends the send stream using the chosen bit size and the write-size flag, which is
             // true by default.
-            outputMemStream.Write(m_SendStream, m_iSpecifySerializeToBitSize, m_bSpecifyWriteStreamBitSize);
+            outputMemStream.Write(sendStream, m_iSpecifySerializeToBitSize, m_bSpecifyWriteStreamBitSize);
         }
 
         // Msg hook
@@ -142,7 +157,7 @@
                 }
 
                 int iInitSize = iDestByteSize;
-                if(iInitSize == 0) iInitSize = 8;
+                if(iInitSize == 0) iInitSize = MIN_STREAM_BYTES;
 
                 m_RecvStream = new GUtMemoryStream(iInitSize);
                 // Stores the bit count so ReadStream below reads exactly that many bits.
